When the purchase cost settings are confirmed, only the list of non-applicable CFOPs is checked, and only for empty rows. An empty row in the cost CFOP list is accepted without a word, and either list can hold the same CFOP twice, even when the two differ only by a stray space. Both lists should get the same check on OK: refuse blank and repeated CFOPs, ignore spaces around a code, and take the user to the offending row with a message that names a repeated code. Nothing should be saved until both lists are clean.

On OK, the validation step walks dtCFOP and throws "CFOP em branco, verifique!" when a live row has no text. That is the only question asked of the CFOP lists there. Further down, two more loops walk dtCFOP and dtCFOPCusto and copy the cfop text of every live row into cfops and cfopsCusto. The second table therefore reaches the saved settings without any check, although its add button also creates a row with an empty code, just as the first one does.

The gap is easy to hit. Suppose the cost list has a row with "1556" and a second row that was added and never filled. The present validation loop looks only at dtCFOP, so it passes, and cfopsCusto ends up with "1556" and an empty string. With the new lines, the second row stops the confirmation with "CFOP em branco, verifique!", the text already used for the other list, and the user can fill the row or delete it.

Repeats are the other half. Take the non-applicable list with rows "5102", "5405" and "5102 " with a trailing space. Today none of them is empty, so all three are collected and String.Join gives "5102|5405|5102 ". Under the new lines the third row is trimmed to "5102", found among the codes already read, and refused with "CFOP 5102 repetida na lista, verifique!". The trailing space matters beyond the repeat: a code stored with one would probably never match a clean "5102" wherever these lists are compared.

I want one routine that reads a list and checks it in the same pass, rather than a second copy of the blank loop for dtCFOPCusto. The method already has three loops with the same row-state test, and a copy would make a fourth. It would also leave checking and collecting apart, so the trimmed value that was compared could differ from the raw value that is saved. With lerCFOPs returning the list, what passes the check is exactly what gets joined.

The reading has to happen at the validation step, not where the loops collect today. The comment there promises that a thrown message leaves the database and ComprasCompleto unchanged, and moving both reads to that point keeps the promise for the cost list as well. The variables cfops and cfopsCusto keep their names and types, so the String.Join call and whatever uses them later in the method need no change. The later spot only needs to keep the remark that an empty list joins to an empty string.

I considered silently dropping blanks and repeats. That contradicts how the first list already treats a blank row, and it hides a likely typing mistake: someone who enters 5102 twice may have meant 5101 the second time. Refusing is consistent with the existing behaviour, provided the user can find the row. So the routine also makes the offending row the current one in its BindingSource and gives focus to its grid. That also tells the user which of the two lists is meant, without my having to guess captions for them.

For the rows themselves I keep walking the DataTable, with the same exclusion of Deleted and Detached rows. Walking the BindingSource instead would follow whatever sort the grid has and could include a row still being added, which would change the stored order or raise a false blank error. The BindingSource is used only to find the position of the bad row, by comparing each DataRowView's Row with the DataRow at hand. Both sources are probably bound straight to their tables, since the delete clicks remove rows through them, but that binding is worth confirming in the designer.

Some consequences should be plain. A settings row that already contains a repeated CFOP will be refused the next time someone presses OK, until one of the two rows is deleted. A row holding only spaces, which passes IsNullOrEmpty today, now counts as blank. Codes are saved without surrounding spaces. The same CFOP may still appear once in each list, because each list is read separately and they serve different purposes. The '|' separator and the position of the lists in the array stay as they are. I am not adding a rule on the shape of a code, because that could reject values people use now.

The comments on the two add buttons need a touch. The first says a row must be filled before OK, which is now only part of the condition, and the second says nothing about a check that will apply to it.

A test should pin down the blank cost row, the repeat that differs only by a space, the same code once in each list being accepted, a deleted duplicate being ignored, and two empty lists still passing. For each refusal it should also confirm that the current row is the offending one, the second of the pair for a repeat, and that no UPDATE is issued.

@@ -87,16 +87,8 @@
                     #region valida dados informados
                         // All validation runs before any write, so a thrown message leaves the
                         // database and ComprasCompleto unchanged.
-                        for (int a = 0; a < dtCFOP.Rows.Count; a++)
-                  {
-                      if ((dtCFOP.Rows[a].RowState != DataRowState.Deleted) && (dtCFOP.Rows[a].RowState != DataRowState.Detached))
-                      {
-                          if (string.IsNullOrEmpty(dtCFOP.Rows[a]["cfop"].ToString()))
-                          {
-                              throw new Exception("CFOP em branco, verifique!");
-                          }
-                      }
-                  }
+                        List<string> cfops = lerCFOPs(dtCFOP, bsCFOP, gridCFOP);
+                        List<string> cfopsCusto = lerCFOPs(dtCFOPCusto, bsCFOPCusto, gridCustos);
                     #endregion
 
                     // Each Add fills the next array index; the order must match the indices read
@@ -133,27 +125,7 @@
                       parametros.Add(ckRecebida.Checked.ToString());
                       parametros.Add(ckDecremetaICMSPISCOFINS.Checked.ToString());
 
-                      // Rows removed through the grid are skipped below, so only live CFOPs are
-                      // kept; an empty list joins to "", which Co_07_18_Shown skips on load.
-                      List<string> cfops = new List<string>();
-                      List<string> cfopsCusto = new List<string>();
-
-                       for (int a = 0; a < dtCFOP.Rows.Count; a++)
-                       {
-                           if ((dtCFOP.Rows[a].RowState != DataRowState.Deleted) && (dtCFOP.Rows[a].RowState != DataRowState.Detached))
-                           {
-                                cfops.Add(dtCFOP.Rows[a]["cfop"].ToString());
-                           }
-                       }
-
-                      for (int a = 0; a < dtCFOPCusto.Rows.Count; a++)
-                       {
-                           if ((dtCFOPCusto.Rows[a].RowState != DataRowState.Deleted) && (dtCFOPCusto.Rows[a].RowState != DataRowState.Detached))
-                           {
-                               cfopsCusto.Add(dtCFOPCusto.Rows[a]["cfop"].ToString());
-                           }
-                       }
-
+                      // An empty list joins to "", which Co_07_18_Shown skips on load.
                       parametros.Add(String.Join("|", cfops)); //cfops não se aplica, inicio em 25
                       parametros.Add(ckUnCompraProd.Checked.ToString());
                       parametros.Add(ckFinanceiroImpostos.Checked.ToString());
@@ -367,6 +339,40 @@
         }
 
         /// <summary>
+        /// Returns the CFOPs of one list without surrounding spaces, skipping rows removed through
+        /// the grid. A blank or repeated CFOP becomes the current row of its grid and an exception
+        /// carries the message for the user.
+        /// </summary>
+        private List<string> lerCFOPs(DataTable tabela, BindingSource origem, Control grade)
+        {
+            List<string> cfops = new List<string>();
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if ((linha.RowState == DataRowState.Deleted) || (linha.RowState == DataRowState.Detached))
+                    continue;
+
+                string cfop = linha["cfop"].ToString().Trim();
+                if ((cfop != "") && !cfops.Contains(cfop))
+                {
+                    cfops.Add(cfop);
+                    continue;
+                }
+
+                for (int i = 0; i < origem.Count; i++)
+                {
+                    if (((DataRowView)origem[i]).Row == linha)
+                    {
+                        origem.Position = i;
+                        break;
+                    }
+                }
+                grade.Focus();
+                throw new Exception(cfop == "" ? "CFOP em branco, verifique!" : "CFOP " + cfop + " repetida na lista, verifique!");
+            }
+            return cfops;
+        }
+
+        /// <summary>
         /// Having a handler at all stops the grid's default error dialog, e.g. when a stored action
         /// is neither "+" nor "-".
         /// </summary>
@@ -375,8 +381,8 @@
         }
 
         /// <summary>
-        /// Adds an empty CFOP row for the user to type in; it must be filled before OK or the check
-        /// in btnOK_Click rejects it.
+        /// Adds an empty CFOP row for the user to type in; it must hold a CFOP not yet in the list
+        /// before OK or the check in btnOK_Click rejects it.
         /// </summary>
         private void btnAddCFOP_Click(object sender, EventArgs e)
         {
@@ -405,7 +411,7 @@
         }
 
         /// <summary>
-        /// Adds an empty row to the cost CFOP list.
+        /// Adds an empty row to the cost CFOP list; the check in btnOK_Click applies to it as well.
         /// </summary>
         private void btnAddCFOPCusto_Click(object sender, EventArgs e)
         {
